The logbook tests never check that a deactivated logbook actually stops taking messages. The reactivation test only adds a message after `Activate` runs again, and nothing adds one while the logbook is off. A logbook that kept capturing after `Deactivate`, or that picked up such messages on its next activation, would still pass. Both cases should be covered.

In `Activate_AfterDeactivate_CapturesAgain` the logbook is activated and deactivated. The test then joins the private `captureThread` through reflection, activates it again and adds "again". It waits for a size of 1 and checks that message 0 reads "again". This shows that capture resumes. It says nothing about the time between `Deactivate` and the second `Activate`, because no message is added in that gap. A logbook that kept receiving messages while deactivated would pass this test. So would one that queued them and took them in on its next activation.

The first fix is small. I will add a "while off" message after the capture thread has been joined and before the second `Activate`. The assertions already there then do the work. If the deactivated logbook took the message, or the reactivation picked it up, message 0 would read "while off" instead of "again", or the size would grow to 2. Either way the test fails. When the logbook behaves, the results are the same as today: a size of 1, and "again" as the only text. The existing checks stay as they are.

That only covers the reactivation path. The plain case is a logbook that is simply switched off while other logbooks keep running. Testing that a message is absent is harder than testing that one arrives. `WaitFor` can only wait until something becomes true, and a bare sleep would make the test slow and still unreliable. So I will use a second, still-active logbook as a witness with the same level and logger. Both take "on". Then the first logbook is deactivated and its capture thread is joined, using the same reflection as the reactivation test. After that, "off" is added. Once the witness holds 2 messages, "off" has certainly been added and handed to the active logbooks. At that point I can check that the deactivated logbook has none of it. The capture thread is already gone, so no late capture can arrive after the check.

I don't know for sure whether `Deactivate` keeps what was captured earlier or clears it, and `Reset` is the documented way to empty a logbook. So I will not pin the size to 1. Instead I will collect the texts of every message the deactivated logbook still holds and assert that "off" is not among them. The test then fails only on the behaviour it targets, and the messages must still be readable through `GetMessage`. For example, with "on" and then "off", the witness ends up with two messages and the other logbook holds either "on" or nothing. If it held "off", the test fails.

Both logbooks come from `Book`, so they select only this instance's logger name. Messages from other tests cannot land in them and change the witness count. I will place the new test at the end of the class, after the writer tests. It touches no helper, and no test other than the reactivation test changes.

@@ -112,6 +112,9 @@
 			b.Deactivate();
 			// its capture thread, woken, has ended
 			((Thread)typeof(LogBook).GetField("captureThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(b)).Join();
+			// added while deactivated: neither taken now nor picked up by the next Activate, so
+			// "again" stays the only message
+			LogBook.Add(Message(ErrorLevel.Info, "while off"));
 			b.Activate();
 			LogBook.Add(Message(ErrorLevel.Info, "again"));
 			WaitFor(() => b.GetSize() == 1);
@@ -361,4 +364,24 @@
 			w.StopAutoReply();
 		}
 	}
+
+	[Fact]
+	public void Deactivate_StopsCapture_WhileAnotherLogbookGoesOn()
+	{
+		// The witness stays active, so once it holds "off" that message has been added and the
+		// deactivated logbook has had its chance to take it as well.
+		using (LogBook b = Book(ErrorLevel.Info), witness = Book(ErrorLevel.Info))
+		{
+			b.Activate();
+			witness.Activate();
+			LogBook.Add(Message(ErrorLevel.Info, "on"));
+			WaitFor(() => b.GetSize() == 1 && witness.GetSize() == 1);
+			b.Deactivate();
+			((Thread)typeof(LogBook).GetField("captureThread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(b)).Join();
+			LogBook.Add(Message(ErrorLevel.Info, "off"));
+			WaitFor(() => witness.GetSize() == 2);
+			// whatever it kept from before, nothing added after Deactivate
+			Assert.DoesNotContain("off", Enumerable.Range(0, b.GetSize()).Select(i => b.GetMessage(i).Text));
+		}
+	}
 }
